Crown survey records mark the left and right stringline height differences as present, but builds without OTHER_DOMAIN_VERSION never fill in the measured values. Those builds should export both deviations in the job's linear unit, so the file reports what was actually surveyed.

For each side, the crown record sets the Specified flag to true whatever the build. The matching value, RoadHeightDiffLeftStringline or RoadHeightDiffRightStringline, is assigned only under OTHER_DOMAIN_VERSION. Without that symbol the flag claims a value that nobody has set. The comment beside the left flag says XmlSerializer writes an optional value element when its flag is true, so the element most likely goes out with the default, which for a numeric field is zero. That is worse than a missing element, because zero reads as a point lying exactly on the stringline.

Moving the flags under the same symbol would stop the false zero, but it would also drop a deviation that the result does hold. I prefer to give each block an #else branch that assigns the value. There I use ToDistanceInUnit with this.LinearUnit, which is probably how plain height differences are already converted elsewhere in this export. The existing branch formats to text through DataContainerExtensions.FormatProvider, and I keep its assignment exactly as it is. The remark about the format provider applies only to that branch, so it belongs inside it, while the remark about metres and the job's unit holds for both.

Take a left deviation of 0.025 m in a metric job, built without the symbol. At present the flag is true and the field is never assigned, so a reader probably sees 0; with the new branch it gets 0.025. A right deviation of 0.3048 m in a job using international feet likewise goes from unassigned to 1. A negative deviation keeps its sign, since this is only a unit conversion.

The flags themselves do not move, so the decision about when a side counts as measured is unaffected. What still has to be checked is that both fields accept the result of ToDistanceInUnit in this build, which I infer from their being optional value elements. A test should export a crown result with different left and right deviations in a non-metric job and compare both elements, which also catches swapped sides. A second case with one side unmeasured should confirm that its element stays out.

@@ -38,10 +38,16 @@
                 // XmlSerializer writes an optional value element only when its Specified flag is
                 // true. A value set without the flag would be dropped from the output.
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffLeftStringlineSpecified = true;
-                // Lengths are held in metres and written in the job's linear unit. The shared
-                // format provider keeps the number format independent of the machine's culture.
-#if OTHER_DOMAIN_VERSION
+                // Lengths are held in metres and written in the job's linear unit.
+#if OTHER_DOMAIN_VERSION
+                // The shared format provider keeps the number format independent of the machine's
+                // culture.
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffLeftStringline          = this.LinearUnit.ValueFromMeter(roadCrownSurveyResult.DeltaHeightLeftStringline).ToString(DataContainerExtensions.FormatProvider);
+#else
+                // The flag above is set in every build, so the value has to be set here as well.
+                // Otherwise the element would be written with a default instead of the measured
+                // deviation.
+                hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffLeftStringline          = roadCrownSurveyResult.DeltaHeightLeftStringline.ToDistanceInUnit(this.LinearUnit);
 #endif
             }
 
@@ -50,6 +56,9 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffRightStringlineSpecified = true;
 #if OTHER_DOMAIN_VERSION
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffRightStringline          = this.LinearUnit.ValueFromMeter(roadCrownSurveyResult.DeltaHeightRightStringline).ToString(DataContainerExtensions.FormatProvider);
+#else
+                // As on the left side, the value must accompany the flag in every build.
+                hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffRightStringline          = roadCrownSurveyResult.DeltaHeightRightStringline.ToDistanceInUnit(this.LinearUnit);
 #endif
             }
 
